The bonus help screen can silently lose content. Only as many rows are drawn as there are bonus icons, so any help text line beyond the icon list never appears. If there are more icons than text lines, the panel is sized from the text lines alone, and the extra icons can run past the panel. The list of shown bonuses is also thirteen near-identical load calls, which makes adding a bonus easy to get wrong.

Every text line and every icon should always be shown, one per row, and the panel should be tall enough for all of them.

Today `Show` sizes the panel from the number of help text lines alone. It gives 0.75 grid rows per line plus 4, so 13 lines give (int)9.75 + 4 = 13. It then fills `bonusTextures` with thirteen `Content.Load` calls, one per `EBonusCode` value, each building its asset name as "Bonus_" plus the code. `Draw` loops over `bonusTextures.Count()` and draws the matching text line only when `i < Texts.HelpItemsLines.Count()`. The existing comment says it plainly: text lines beyond the icon count are never drawn, and icons without a text line are drawn alone.

The mismatch is between two lists that are kept in step by hand. The loop bound comes from one of them and the panel height from the other. When they differ, one side loses. With 14 text lines and 13 icons, the panel gets (int)10.5 + 4 = 14 grid rows, but only 13 rows are drawn and the 14th line is dropped without any sign. With 11 lines and 13 icons, the panel gets (int)8.25 + 4 = 12 grid rows, while 13 icon rows are drawn at a fixed 30 px pitch. The last icons can overlap the Back button or spill out of the panel.

I want the screen to show the union of the two lists. The number of drawn rows becomes `System.Math.Max` of the icon count and the line count. Inside the loop each part is drawn only when its index exists: the text when `i` is below the line count, and the icon when `i` is below the texture count. A line without an icon is still drawn at `x + 48 + ItemTextSeparation`. That keeps it aligned with the other text instead of jumping left into the icon column. I find this more readable than shifting it left, and it means the width formula in `Show`, longest line plus 48 plus the separation, stays correct without change.

The panel height has to follow the same count, or I have only moved the problem. In `Show` I compute the same maximum before setting `PanelContentGridHeight` and keep the existing 0.75-per-row and +4 formula. For 13 lines and 13 icons this still gives 13, so the usual case looks exactly as before. For 11 lines and 13 icons it becomes (int)9.75 + 4 = 13 instead of 12. For 14 lines and 13 icons it stays 14, and the 14th line is now actually drawn at `Grid2PixelY(1) + 13 * 30`. The comment above the formula talks about "per text line", so it needs rewording to say it counts drawn rows.

`Show` sets the height before `bonusTextures` is rebuilt, so the height cannot read the texture count. That pushes me to the second half of the change. The set of bonuses shown becomes a single static readonly array of `EBonusCode` values in the same order as today. `Show` loops over it to load the textures, and the height uses its `Length`. This is not a general tidy-up. It gives one source for the icon count that exists before any texture is loaded, and it turns adding a bonus into one new array entry. Concatenating the enum value into the asset name gives the same string as before, so the loaded assets are identical.

I considered other fixes. One is clamping the loop to the shorter list, which hides the mismatch instead of showing it. Another is sizing everything from the texture count alone, which leaves text lines invisible. Throwing when the counts differ would turn a translation with an extra line into a crash on a help screen, which is out of proportion. Drawing the union degrades gracefully and keeps the index pairing that the ordering comment depends on. That comment moves to the array, since the array now fixes the order.

Some edge cases. With zero text lines, the loop draws only icons, as it effectively does now. With zero icons, it draws only text, where today it would draw no rows at all. Indexing `Texts.HelpItemsLines[i]` stays guarded by the same `Count()` check. The texture index is now guarded as well, so a longer text list cannot index past the end of `bonusTextures`. The Back button position still comes from `PanelContentGridHeight - 1`, so it moves down along with the taller panel automatically.

Nothing outside the file needs to change. The main menu still constructs the menu and calls `Show()`, and its `Show(false)` path is untouched. The `Update` handling of `MenuBOrBack` is not involved. The texture list is still rebuilt on every `Show`, so the behaviour on reopening the menu is the same.

For tests, the existing menu test only checks that the help menu becomes the current menu, and that keeps holding. A worthwhile new check is that the panel's grid height equals (int)(max(lines, icons) * 0.75) + 4. It should be exercised both with the current matching lists and with a case where the lists differ, if the test setup can supply texts. If rendering can be observed, a second check should confirm that the drawn row count equals that same maximum rather than the icon count.

The visible difference for players today is nil while the two lists match. The change only matters when one side grows without the other, which is exactly when the current code loses text or overflows.

@@ -8,35 +8,46 @@
 		System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Texture2D> bonusTextures;
 		int ItemTextSeparation = 20;
 
+		// Bonuses shown on the help screen, one icon per row. The order must match
+		// Texts.HelpItemsLines, because Draw pairs icons and lines by index.
+		static readonly EBonusCode[] HelpItemBonusCodes = new EBonusCode[]
+		{
+			EBonusCode.Plus100Points,
+			EBonusCode.Minus100Points,
+			EBonusCode.Life,
+			EBonusCode.ExpandPaddle,
+			EBonusCode.ReducePaddle,
+			EBonusCode.Slower,
+			EBonusCode.Faster,
+			EBonusCode.Multiball,
+			EBonusCode.Darkness,
+			EBonusCode.RedBall,
+			EBonusCode.Wall,
+			EBonusCode.StickyPaddle,
+			EBonusCode.Laser
+		};
+
 		//==========================================================================================
 		public override void Show()
 		{
 			base.Show();
 
-			// Allows 0.75 grid rows per text line plus 4 rows for the title, spacing and Back
-			// button. For example, 13 lines give (int)9.75 + 4 = 13.
-			this.PanelContentGridHeight = (int)(Texts.HelpItemsLines.Count() * 0.75f) + 4;
+			// Allows 0.75 grid rows per drawn row plus 4 rows for the title, spacing and Back
+			// button. Draw shows one row per text line or icon, whichever there are more of. For
+			// example, 13 rows give (int)9.75 + 4 = 13.
+			int rowCount = System.Math.Max(Texts.HelpItemsLines.Count(), HelpItemBonusCodes.Length);
+			this.PanelContentGridHeight = (int)(rowCount * 0.75f) + 4;
 			// Adds the 48 px icon column and the gap between icon and text to the longest text
 			// line.
 			this.PanelContentWidth = GetLongestStringWidth(Texts.HelpItemsLines) + 48 + this.ItemTextSeparation;
 
-			// Rebuilt on every Show. The order must match Texts.HelpItemsLines, because Draw pairs
-			// icons and lines by index.
+			// Rebuilt on every Show, in the order of HelpItemBonusCodes.
 			this.bonusTextures = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Texture2D>();
 
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Plus100Points));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Minus100Points));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Life));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.ExpandPaddle));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.ReducePaddle));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Slower));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Faster));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Multiball));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Darkness));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.RedBall));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Wall));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.StickyPaddle));
-			this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + EBonusCode.Laser));
+			foreach(EBonusCode bonusCode in HelpItemBonusCodes)
+			{
+				this.bonusTextures.Add(Globals.GameInstance.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Bonus_" + bonusCode));
+			}
 		}
 
 		//==========================================================================================
@@ -53,9 +64,12 @@
 
 			int x = this.PanelRectangle.X + PanelPaddingHorizontal;
 
-			// The icon count decides how many rows are drawn. Text lines beyond it are never
-			// drawn, and icons without a text line are drawn alone.
-			for(int i = 0; i < this.bonusTextures.Count(); i++)
+			// One row per text line or icon, whichever there are more of, matching the panel
+			// height set in Show. A line without an icon keeps its text indented as if the icon
+			// were there, and an icon without a line is drawn alone.
+			int rowCount = System.Math.Max(this.bonusTextures.Count(), Texts.HelpItemsLines.Count());
+
+			for(int i = 0; i < rowCount; i++)
 			{
 				int itemY = y + i * separation;
 
@@ -64,7 +78,10 @@
 					this.DrawStringWithShadow(mySpriteBatch, Texts.HelpItemsLines[i], new Microsoft.Xna.Framework.Vector2(x + 48 + this.ItemTextSeparation, itemY), this.TextColor);
 				}
 
-				mySpriteBatch.Draw(this.bonusTextures[i], new Microsoft.Xna.Framework.Vector2(x, itemY + 9), Microsoft.Xna.Framework.Color.White);
+				if(i < this.bonusTextures.Count())
+				{
+					mySpriteBatch.Draw(this.bonusTextures[i], new Microsoft.Xna.Framework.Vector2(x, itemY + 9), Microsoft.Xna.Framework.Color.White);
+				}
 			}
 
 			this.DrawButtonWithString(mySpriteBatch, Textures.ButtonB, Texts.Back, false, new Microsoft.Xna.Framework.Vector2(this.PanelX + (this.PanelWidth - this.GetButtonWithStringWidth(Texts.Back)) / 2, this.Grid2PixelY(this.PanelContentGridHeight - 1)));
